DBContact can read customers only as a complete list, and it can read the ids of permitted contacts only across all groups. Anyone interested in a single contact group has to load everything and filter it by hand, as the group search for a temporary customer's number does today. It should be possible to ask for one group's customers in First_Name order, for the ids of that group's customers holding a given permission, and for the number of customers in the group. Group id 0 should mean customers without a group. Existing calls must keep their results.

Contacts carry a group id, but none of the list reads here can use it. ReadCustomers passes only a list and the Customer type to ReadContacts, which passes the same two things on to ReadBaseContacts. The query there has a single condition, on contact_type. A caller who wants one group therefore receives every customer and has to discard the rest.

The class already pays for this gap itself. When the real number of a temporary customer is empty and its GroupId is above 0, the code fills sameGroupCustomers through ReadCustomers. It then walks that list until an entry has the same GroupId. Despite its name, the list holds the customers of all groups, and only the loop makes the name true.

The permission lookup has the same limitation. Its query joins contact_permit to contact, so the group column is already within reach, but the where clause tests only permission_type and contact_type. The customers control calls ReadPermittedContacts for the AlbumMaker permission, and it has no way to narrow that call to one group. The groups dialog removes groups by id, and a count of the customers concerned is a natural thing to want before doing so.

I want the restriction to sit in the SQL. Filtering the finished list inside a new public method would offer the same convenience, but it would still fetch and convert every customer row. It would also not help with the permitted ids, because that list contains only ids and no group. One extra condition in the where clause serves the customer list, the permission lookup and the count alike.

The condition comes from one small private helper, GroupCondition, so that the three queries cannot drift apart. It takes a nullable group id. For null it returns an empty string, and for 5 it returns " and contact.group_id = 5". The column is qualified with the table name because the permission query joins two tables, and the qualified name is equally valid where contact is the only table.

I choose null for "no restriction" rather than a special number. Zero is not available, since the comment on group removal says that Group_Id is set to 0 on contacts whose group is deleted, so 0 has a meaning of its own. A value such as -1 would work internally, but a caller who passed -1 by mistake would then receive every customer. With a nullable parameter inside and a plain long on the public methods, -1 is just an id that matches no group, provided no stored row holds it.

ReadBaseContacts and ReadContacts each keep their present two-argument form, which forwards null to a new three-argument overload. That matters because ReadContacts is public and is called from outside with a list and a type, and ReadBaseContacts is protected, so a derived class may use it. With null, the format string yields "select * from contact where contact_type = 1 order by First_Name" for type value 1, which is exactly the text built today. The new overloads are protected, because outside callers get the purpose-named method ReadCustomersInGroup instead.

The permission lookup needs more care, because the internal method is reached by its name as a string together with a matching delegate type. I leave InternalReadPermittedContacts with its name and its two parameters, so the existing call still binds. The new public method gets its own internal counterpart with a third long parameter and a private delegate type of the same shape. Both internal methods hand over to one shared routine that contains the query. I avoid overloading the internal name, since a lookup by string is easier to follow when each name stands for one method.

The arguments for that call travel in an object array, so the group id is boxed as a long. The delegate and the internal method both declare a plain long, which matches exactly. The nullable type appears only in the shared routine, after the call by name has been resolved. SafeInvokeVoidCommand probably accepts any delegate type whose signature fits the named method, but that deserves a check when the new method first runs against a database.

Take three customers as an example: Anna with number 1001 in group 2, Ben with number 1002 in group 5, and Carl with number 1003 in group 5. For a temporary customer in group 5 without a stored number, the present code loads all three, skips Anna and takes 1002 from Ben. With the group read, the list holds only Ben and Carl, in that order, and its first entry again gives 1002. If the group were 7, the present loop would find no match and leave Number empty. The new list would be empty, and the Count test would leave Number empty as well.

The permission query shows the same pattern. For permission value 2, today's where clause is "contact_permit.permission_type=2 and contact.contact_type=1", followed by the ordering. The unrestricted call still produces exactly that. For group 5 the text " and contact.group_id = 5" follows the type condition and comes before the ordering, so the ids still arrive in ascending order. If Ben holds that permission and Carl does not, only Ben's id is appended.

Equal first names deserve a thought, because the temporary customer takes whichever entry comes first. Both the old and the new query order by First_Name alone, so neither promises an order among two customers of the same group who share a first name. I leave that as it is, since adding a second sort column would alter the order of the full list too.

The count uses the Customer type and the same condition, so it should always agree with the number of entries ReadCustomersInGroup appends for the same id. It deliberately leaves out dynamic and shipped contacts, because the question is about customers in the ordinary list. I read it through ReadSingleValueLong, which returns a long and so fits the return type of the new method. I keep the count separate from group removal, so removing a group behaves as it does now and the caller decides whether to ask first.

A test should use a database with customers in two groups, at least one customer in group 0, and a dynamic contact in one of the groups. It should check that the group list contains only Customer-type rows of that group in First_Name order, that id 0 returns only ungrouped customers, and that -1 adds nothing. The permitted ids should be the intersection of permission and group, and the count should equal the length of the list. It should also confirm that ReadCustomers and ReadPermittedContacts still return every group, and that a temporary customer without a number receives the number of the first customer in its own group.

@@ -89,16 +89,11 @@
 					if(customer.GroupId > 0)
 					{
 						ArrayList sameGroupCustomers = new ArrayList();
-						ReadCustomers(sameGroupCustomers);
-
-						foreach(CustomerData tempCustomer in sameGroupCustomers)
-						{
-							if(customer.GroupId == tempCustomer.GroupId)
-							{
-								customer.Number = tempCustomer.Number;
-								break;
-							}
-						}
+						ReadCustomersInGroup(sameGroupCustomers, customer.GroupId);
+
+						// The list is in First_Name order, so its first entry supplies the number.
+						if(sameGroupCustomers.Count > 0)
+							customer.Number = ((CustomerData)sameGroupCustomers[0]).Number;
 					}
 				}
 				// Emptied on every successful read, because its value now sits in Number.
@@ -137,6 +132,15 @@
 		public void ReadCustomers(ArrayList list)
 		{
 			ReadContacts(list, ContactData.ContactTypes.Customer);
+		}
+		/// <summary>
+		/// Appends only the Customer-type contacts of one group, in First_Name order. A groupId of
+		/// 0 gives the customers that belong to no group, and an id that no contact uses adds
+		/// nothing.
+		/// </summary>
+		public void ReadCustomersInGroup(ArrayList list, long groupId)
+		{
+			ReadContacts(list, ContactData.ContactTypes.Customer, groupId);
 		}
 		/// <summary>
 		/// Succeeds only when exactly one PhotoLab contact exists. Zero or several leave contact
@@ -221,7 +225,36 @@
 				"InternalReadPermittedContacts",	// method
 				new object[] { contactIds, permission });
 		}
+		// Has the parameters of InternalReadPermittedContactsInGroup, which is reached by name.
+		private delegate void Void_AL_CPT_L(ArrayList contactIds, CustomerPermitType permission, long groupId);
+
+		/// <summary>
+		/// Appends the ids of the customers in one group that hold the permission, in ascending
+		/// order. As in ReadPermittedContacts, the ids are boxed long values. A groupId of 0 gives
+		/// the permitted customers that belong to no group.
+		/// </summary>
+		public void ReadPermittedContactsInGroup(ArrayList contactIds, CustomerPermitType permission, long groupId)
+		{
+			// InternalReadPermittedContactsInGroup is reached only through this call by name, so
+			// renaming it or changing its parameters must be matched here and in Void_AL_CPT_L.
+			SafeInvokeVoidCommand(
+				typeof(Void_AL_CPT_L), 					// delegate type
+				"InternalReadPermittedContactsInGroup",	// method
+				new object[] { contactIds, permission, groupId });
+		}
 		private void InternalReadPermittedContacts(ArrayList contactIds, CustomerPermitType permission)
+		{
+			FillPermittedContacts(contactIds, permission, null);
+		}
+		private void InternalReadPermittedContactsInGroup(ArrayList contactIds, CustomerPermitType permission, long groupId)
+		{
+			FillPermittedContacts(contactIds, permission, groupId);
+		}
+		/// <summary>
+		/// Runs the permission query for both internal methods. A null groupId reads the permitted
+		/// customers of every group.
+		/// </summary>
+		private void FillPermittedContacts(ArrayList contactIds, CustomerPermitType permission, long? groupId)
 		{
 			OdbcDataReader myReader = null;
 			try
@@ -230,7 +263,8 @@
 				// back in ascending id order.
 				string sqlCommand = string.Format("select contact_permit.contact_id from contact_permit inner join contact " +
 					"on contact_permit.contact_id=contact.contact_id where contact_permit.permission_type={0} and " +
-					"contact.contact_type={1} order by contact_permit.contact_id", (long)permission, 1);
+					"contact.contact_type={1}{2} order by contact_permit.contact_id",
+					(long)permission, 1, GroupCondition(groupId));
 				OdbcCommand myCommand = new OdbcCommand(sqlCommand, m_connection);
 				myReader = myCommand.ExecuteReader();
 
@@ -311,6 +345,29 @@
 		public long ReadContactGroupId(string name)
 		{
 			return ReadIdFromName("Contact_Group", "Name", "Group_Id", name);
+		}
+		/// <summary>
+		/// Counts the contacts that ReadCustomersInGroup would append for the same groupId. Contacts
+		/// of other types in the group are not counted.
+		/// </summary>
+		public long CountCustomersInGroup(long groupId)
+		{
+			string sqlCMD = string.Format("select count(*) from contact where contact_type = {0}{1}",
+				(long)ContactData.ContactTypes.Customer, GroupCondition(groupId));
+			return ReadSingleValueLong(sqlCMD);
+		}
+		/// <summary>
+		/// Builds the group part of a where clause that already holds another condition. Null means
+		/// no restriction and gives an empty string; 0 cannot mean that, because it marks contacts
+		/// without a group.
+		/// </summary>
+		private string GroupCondition(long? groupId)
+		{
+			if(groupId == null)
+				return string.Empty;
+
+			// The table name is included because the permission query joins contact_permit.
+			return string.Format(" and contact.group_id = {0}", groupId.Value);
 		}
 
 		/// <summary>
@@ -400,7 +457,16 @@
 		/// </summary>
 		protected void ReadBaseContacts(ArrayList list, ContactData.ContactTypes type)
 		{
-			string sqlCommand = string.Format("select * from contact where contact_type = {0} order by First_Name", (long)type);
+			ReadBaseContacts(list, type, null);
+		}
+		/// <summary>
+		/// Does the reading for the form without a group, with the same retries and order. A
+		/// groupId limits the rows to that group, and null reads every contact of the type.
+		/// </summary>
+		protected void ReadBaseContacts(ArrayList list, ContactData.ContactTypes type, long? groupId)
+		{
+			string sqlCommand = string.Format("select * from contact where contact_type = {0}{1} order by First_Name",
+				(long)type, GroupCondition(groupId));
 			OdbcCommand myCommand = new OdbcCommand(sqlCommand, m_connection);
 			OdbcDataReader myReader = null;
 
@@ -456,8 +522,16 @@
 		/// </summary>
 		public void ReadContacts(ArrayList list, ContactData.ContactTypes type)
 		{
+			ReadContacts(list, type, null);
+		}
+		/// <summary>
+		/// Does the conversion for the form without a group. A groupId limits the contacts to that
+		/// group, and null takes every contact of the type.
+		/// </summary>
+		protected void ReadContacts(ArrayList list, ContactData.ContactTypes type, long? groupId)
+		{
 			ArrayList baseContacts = new ArrayList();
-			ReadBaseContacts(baseContacts, type);
+			ReadBaseContacts(baseContacts, type, groupId);
 			for(int i = 0; i < baseContacts.Count; i++)
 			{
 				ContactData baseContact = (ContactData)baseContacts[i];
